The store catalogue can only grow. Once an item is added there is no way to take it out again, for example when a promotion ends or a product is withdrawn. Nothing tells the rest of the game that the catalogue changed, whether by an addition, a removal, or the in-app items being marked valid after validation. Screens that list or count items have to poll or rebuild blindly. The catalogue should support removing single items, removing by product id and clearing everything. Interested code should be able to subscribe to a notification whenever the catalogue's contents or validation state change.

Today the catalogue is a private `List<StoreItem>` behind four members. `AddStoreItem` appends. `FindStoreItem` returns the first item whose `ProductID` matches, or null. `GetAllStoreItems` copies the list to an array, and `StoreItemCount` reports its size. Nothing removes an entry. The only other thing that changes the catalogue's observable state is `ValidateStore`, which walks the items and sets `Validated` on each in-app one according to what the platform store knows. All of these changes are silent. A caller that shows items has no way to learn that something changed other than asking again.

That matters because the catalogue is filled and validated at different moments. Items are added during game state setup, and validation is triggered from the main menu. A store screen built in between can show in-app items as invalid and never correct itself. The store manager reads `StoreItemCount`, probably once when it builds its list, so it has the same blind spot. Without removal, a promotional item or a withdrawn product stays in the catalogue for the whole session.

I want two things. One is removal: `RemoveStoreItem(StoreItem)`, `RemoveStoreItem(string id)` and `ClearStoreItems`. The other is an event, `CatalogueChanged`, raised after an addition, after any removal that actually removed something, after a clear that emptied a non-empty catalogue, and once at the end of `ValidateStore`. The two belong together. Removal is the change that callers most need to hear about, and a notification with only additions behind it would still leave listeners guessing about validation.

For the event I define a parameterless delegate inside the class rather than using `System.Action`. The file only imports `UnityEngine` and `System.Collections.Generic`, and a local delegate keeps it that way. The event carries no arguments on purpose. Listeners are expected to rebuild from `GetAllStoreItems`, which is the one consistent view. Passing the added or removed item would invite incremental bookkeeping that a bulk clear or a validation pass could not describe well. All raising goes through one private helper that copies the delegate to a local before the null check. That keeps the pattern in one place.

I also considered making `AddStoreItem` replace an existing item with the same product id. That would change what callers get today. Two adds with one id currently give a count of two, and `FindStoreItem` returns the first. I leave that alone and only raise the event after the append. Duplicates do shape the string overload of removal, though. It removes every item with the id, not just the first. Otherwise a removed product could still come back from `FindStoreItem`. The loop runs backwards over indices so `RemoveAt` does not shift entries that are still to be checked. The overload returns whether anything was removed, and it raises the event only in that case.

The object overload uses `List.Remove`. It returns false and stays silent when the item is not in the catalogue, so removing twice is harmless. `ClearStoreItems` returns early on an empty list, so no listener hears about a change that did not happen. `ValidateStore` raises exactly once after the loop, not once per item. That avoids a burst of rebuilds on a store screen. It raises even when no `Validated` flag actually flipped, because it does not compare old and new values, and a redundant refresh is cheap.

Some edge cases. A listener that throws will now propagate out of `AddStoreItem`, the removals or `ValidateStore`. I accept that as ordinary event behaviour rather than swallowing errors. A listener that itself adds or removes items is safe with respect to the list. Every raise happens after the list operation has finished, and in `ValidateStore` after the `foreach` has ended, so no enumeration is open while listeners run. Removing an item while a purchase for it is pending is probably fine. The platform store answers through the item's own Notify calls, not through a lookup in the catalogue, but that is worth checking against the test store.

Nothing else in the file has to change for callers. `FindStoreItem`, `GetAllStoreItems`, `StoreItemCount`, `PurchaseItem`, `RestorePurchases` and `CanSupportFeature` keep their signatures and results. The header comment describes what the store does, so I add a short paragraph there about removal and the notification. A comment above the event spells out exactly when it fires.

An example. The catalogue holds the "unlimitedtime" item, and one listener is subscribed. Under the present lines there is no way to drop it. `StoreItemCount` stays 1 and `FindStoreItem("unlimitedtime")` keeps returning it. Under the new lines, `RemoveStoreItem("unlimitedtime")` returns true, the count becomes 0, `FindStoreItem` returns null, and the listener runs once. Calling it again returns false, and the listener does not run. In a second case, adding an item to an empty catalogue gives a count of 1 both today and afterwards, but now the listener is also called once. Running `ValidateStore` over three items, one of them in-app, sets that item's `Validated` flag as before and then calls the listener exactly once.

Tests should pin down several things. Each mutating call raises the event exactly once when it changes something and never when it does not. That covers removing a missing item, removing an unknown id and clearing an empty catalogue. Removing by id clears every duplicate. `ValidateStore` raises once regardless of catalogue size. A listener that modifies the catalogue from inside the callback does not break the operation that raised it.

@@ -8,6 +8,9 @@
 // in-app and promotional purchases, and restores, go to the platform store, whose
 // answer comes back through the item's Notify calls. While the platform store is
 // the test store, its dialog (testStoreDialog) is shown for the answer.
+//
+// Items can be removed again at runtime. Listeners on CatalogueChanged hear of
+// every addition or removal and of each ValidateStore pass.
 //
 //---------------------------------------------------------------------------------
 
@@ -25,6 +28,12 @@
 	
 	static Store s_Instance;
 	List<StoreItem> items = new List<StoreItem>();
+	
+	public delegate void CatalogueChangedHandler();
+	
+	// Raised after items are added or removed, and after ValidateStore has
+	// marked the in-app items. Read the catalogue again with GetAllStoreItems.
+	public event CatalogueChangedHandler CatalogueChanged;
 	
 	public static Store Instance
 	{
@@ -54,6 +63,41 @@
 	public void AddStoreItem(StoreItem item)
 	{
 		items.Add(item);
+		RaiseCatalogueChanged();
+	}
+	
+	// False when the item is not in the catalogue.
+	public bool RemoveStoreItem(StoreItem item)
+	{
+		if (!items.Remove(item))
+			return false;
+		RaiseCatalogueChanged();
+		return true;
+	}
+	
+	// Removes every item with that product id; false when there is none.
+	public bool RemoveStoreItem(string id)
+	{
+		bool removed = false;
+		for (int i = items.Count - 1; i >= 0; i--)
+		{
+			if (items[i].ProductID == id)
+			{
+				items.RemoveAt(i);
+				removed = true;
+			}
+		}
+		if (removed)
+			RaiseCatalogueChanged();
+		return removed;
+	}
+	
+	public void ClearStoreItems()
+	{
+		if (items.Count == 0)
+			return;
+		items.Clear();
+		RaiseCatalogueChanged();
 	}
 	
 	// Null when no item has that product id.
@@ -89,6 +133,7 @@
 			if (item.Currency == StoreItem.CurrencyType.IAP)
 				item.Validated = RENVEVIATestStore.Instance.IsKnownProduct(item.ProductID);
 		}
+		RaiseCatalogueChanged();
 	}
 	
 	public void PurchaseItem(StoreItem item)
@@ -103,6 +148,13 @@
 		ShowTestStoreDialog();
 	}
 	
+	void RaiseCatalogueChanged()
+	{
+		CatalogueChangedHandler handler = CatalogueChanged;
+		if (handler != null)
+			handler();
+	}
+	
 	void ShowTestStoreDialog()
 	{
 		if (testStoreDialog)
